Showing a hidden object does not always make it appear on the map. If the object belongs to the normal layer while a building is being edited, the map switches back to normal-layer editing first. Floors and items placed on a floor get no such treatment. Showing a floor, or an item on a floor, while the normal layer or another floor is being edited only flips that control's visibility, and nothing appears on screen. Showing any object should bring the layer that holds it into view, whatever the current edit mode. Hiding objects should keep leaving the edit mode alone.

ChangeGMapObjectVisible is what the viewer calls when an object is shown or hidden from outside the map, with true or false and an object ID. It searches in a fixed order: normal layers, then building layers, then objects on the normal layer, then floors and the items on each floor. IDs are compared by upper-casing both sides. The first match wins and the method returns.

The normal-layer branches already handle the edit mode. When isVisible is true and GMapEditMode is EditBuilding, they call ChangeNormalLayerEditMode before changing visibility. The comment states the rule: showing switches back to normal-layer editing first, and hiding never changes the edit mode. That covers the normal layer itself and objects on it.

The floor branches have nothing like this. A matching floor gets lstFloorControl[j].ChangeVisible(isVisible) and the method returns. A matching item on a floor gets lstChildControl[k].ChangeVisible(isVisible) and returns. If the map is in normal-layer editing, or is editing a different floor, the floor and its items are probably not what is on screen. The control becomes visible in name only. The asymmetry is the gap: one kind of object is brought into view and the other is not.

The code already has a way to open a given floor. The floor-change command handler calls ChangeBuildingLayerEditMode with a building layer ID and a floor layer ID. That is the same action the user triggers by picking a floor, and it probably puts that building's layer into building edit mode with the floor current. Inside the floor loop the method already holds the building layer (lstBuildingLayers[i]) and the floor (lstFloorControl[j]), so both IDs are available at the point of the match. No second search is needed.

I will pull the mode switch into two small private helpers. The first holds the existing normal-layer rule: if GMapEditMode is EditBuilding, call ChangeNormalLayerEditMode. Both normal-layer branches call it under their existing isVisible check, so their behaviour does not change and the rule lives in one place. The second takes the building layer and the floor. It calls ChangeBuildingLayerEditMode with their GMapObject IDs unless that floor is already the one being edited.

"Already being edited" has to be exact, or every show would reset the edit session. I check three things. GMapEditMode must be EditBuilding. Both currentBuildingLayerControl and currentFloorLayerControl must be non-null. Their GMapObject IDs must match the building and floor found, compared with ToUpper like every other comparison in this method. If any check fails, the switch happens. This also covers a floor of a different building than the one open, and editing a building with no current floor.

Order matters the same way it does in the normal-layer branches: switch the mode first, then call ChangeVisible(isVisible). If the mode switch changes the visibility of floor children while it lays out the floor, the explicit show still runs last and the object ends up visible. The child list is read before the switch. That should be fine as long as ChangeBuildingLayerEditMode only changes which layers are shown and does not rebuild floor children. That is probably true but still has to be checked against its body.

Hiding stays exactly as it is. Every new call sits inside if (isVisible), so ChangeGMapObjectVisible(id, false) reaches the same ChangeVisible(false) calls as today with no mode change. The viewer calls the method in both directions. The false path is the one most likely to be used in bulk, so it should stay free of side effects.

I considered making ChangeVisible on the floor or child responsible for switching modes. That would spread layer-switching logic into the layer controls, which do not own GMapEditMode. It would also fire when the mode switch itself toggles visibility, risking re-entry. Keeping the decision in the container matches how the normal-layer rule already works.

I also considered showing the whole building layer, through the building-layer branch, when a floor item is shown. But that branch also toggles the linked BuildingControl. Its effect on floors is unclear, and it would override a building the user hid on purpose. The floor-change path is the established way to put a floor on screen, so I use that.

Building layers themselves are left alone. A shown building layer keeps today's behaviour: the layer and its linked building control change visibility and the mode does not change. The task is about objects that live on a floor.

Example: floor "FLR-2" belongs to building layer "BLD-1", and the map is in normal-layer editing. ChangeGMapObjectVisible("flr-2", true) finds no normal layer, building layer or normal object with that ID. It then matches the floor, since "FLR-2".ToUpper() equals "flr-2".ToUpper(). Today it only calls ChangeVisible(true) on that floor and the map stays on the normal layer. With the change it first calls ChangeBuildingLayerEditMode("BLD-1", "FLR-2") using the stored IDs, not the caller's spelling, and then ChangeVisible(true). If the map is already editing BLD-1 with FLR-2 current, no switch happens and only ChangeVisible(true) runs, as today.

A second example: an icon "CAM-7" on FLR-2 while FLR-1 of the same building is being edited. Today ChangeGMapObjectVisible("CAM-7", true) makes the icon visible on a floor that is not shown. With the change the current floor ID "FLR-1" does not match "FLR-2", so FLR-2 is opened first and then the icon is shown. ChangeGMapObjectVisible("CAM-7", false) in the same state hides the icon and leaves FLR-1 open, exactly as now.

Tests should cover five cases. Showing a floor from normal-layer mode switches to that building and floor. Showing a floor item from another floor switches to the item's floor. Showing an item on the floor already open does not call the mode change. Hiding never changes mode in any branch. Showing a normal-layer object while editing a building still returns to normal-layer editing. The method comment should state that showing brings the holding layer into view for every kind of object, so the lookup description stays accurate.

@@ -553,16 +553,17 @@
             List<NormalLayerControl> lstNormalLayers = this.NormalLayerControlList;
             // The ID is looked up in a fixed order and the first match wins: normal layers, then
             // building layers, then normal-layer objects, then floors and their children. IDs are
-            // compared ignoring case.
+            // compared ignoring case. Showing an item first brings the layer that holds it into
+            // editing: normal layers and normal-layer objects switch back to normal-layer editing,
+            // floors and floor items open their building and floor. Hiding an item never changes
+            // the edit mode.
             for (int i = 0; i < lstNormalLayers.Count; i++)
             {
                 if (lstNormalLayers[i].GMapObject.ID.ToUpper() == objectID.ToUpper())
                 {
-                    // Showing a normal-layer item while a building is being edited switches back
-                    // to normal-layer editing first. Hiding an item never changes the edit mode.
-                    if (isVisible && this.GMapEditMode == GMapEditMode.EditBuilding)
-                    {
-                        ChangeNormalLayerEditMode();
+                    if (isVisible)
+                    {
+                        ShowNormalLayerForEdit();
                     }
 
                     // For a normal layer, visibility is applied to each child control rather than
@@ -610,9 +611,9 @@
             {
                 if (lstNormalLayerGMapObjectControl[i].GMapObject.ID.ToUpper() == objectID.ToUpper())
                 {
-                    if (isVisible && this.GMapEditMode == GMapEditMode.EditBuilding)
-                    {
-                        ChangeNormalLayerEditMode();
+                    if (isVisible)
+                    {
+                        ShowNormalLayerForEdit();
                     }
 
                     lstNormalLayerGMapObjectControl[i].ChangeVisible(isVisible);
@@ -628,6 +629,10 @@
                 {
                     if (lstFloorControl[j].GMapObject.ID.ToUpper() == objectID.ToUpper())
                     {
+                        if (isVisible)
+                        {
+                            ShowFloorLayerForEdit(lstBuildingLayers[i], lstFloorControl[j]);
+                        }
                         lstFloorControl[j].ChangeVisible(isVisible);
                         return;
                     }
@@ -640,6 +645,10 @@
                         {
                             if (lstChildControl[k].GMapObject.ID.ToUpper() == objectID.ToUpper())
                             {
+                                if (isVisible)
+                                {
+                                    ShowFloorLayerForEdit(lstBuildingLayers[i], lstFloorControl[j]);
+                                }
                                 lstChildControl[k].ChangeVisible(isVisible);
                                 return;
                             }
@@ -649,6 +658,48 @@
                 }
             }
         }
+        #region ShowNormalLayerForEdit
+        /// <summary>
+        /// Showing a normal-layer item while a building is being edited switches back to
+        /// normal-layer editing first, so the item is shown on the layer that is on screen.
+        /// </summary>
+        private void ShowNormalLayerForEdit()
+        {
+            if (this.GMapEditMode == GMapEditMode.EditBuilding)
+            {
+                ChangeNormalLayerEditMode();
+            }
+        }
+        #endregion // ShowNormalLayerForEdit
+
+        #region ShowFloorLayerForEdit
+        /// <summary>
+        /// Showing a floor or an item on a floor opens that building and floor for editing first.
+        /// Nothing changes when that floor is already the one being edited.
+        /// </summary>
+        private void ShowFloorLayerForEdit(BuildingLayerControl buildingLayer, FloorLayerControl floorLayer)
+        {
+            if (IsCurrentEditFloorLayer(buildingLayer, floorLayer))
+            {
+                return;
+            }
+            ChangeBuildingLayerEditMode(buildingLayer.GMapObject.ID, floorLayer.GMapObject.ID);
+        }
+
+        private bool IsCurrentEditFloorLayer(BuildingLayerControl buildingLayer, FloorLayerControl floorLayer)
+        {
+            if (this.GMapEditMode != GMapEditMode.EditBuilding) return false;
+            if (currentBuildingLayerControl == null || currentFloorLayerControl == null) return false;
+
+            // IDs are compared ignoring case, the same way the visibility lookup compares them.
+            if (currentBuildingLayerControl.GMapObject.ID.ToUpper() != buildingLayer.GMapObject.ID.ToUpper())
+            {
+                return false;
+            }
+            return currentFloorLayerControl.GMapObject.ID.ToUpper() == floorLayer.GMapObject.ID.ToUpper();
+        }
+        #endregion // ShowFloorLayerForEdit
+
         private void Instance_eGMapBuildingControlRemoved(object sender, GMapBuildingControlRemovedEventArgs e)
         {
             this.RemoveBuildingLayer(e.LinkedBuildingLayerControlID);
